A query that carries a misspelled or unsupported operator code is accepted today without complaint. A wrong filter code is treated as an equality filter and a wrong logical code as And, so the caller gets plausible but wrong results and nothing points to the typo.

Callers should be able to ask, per factory, for unknown codes to be refused with an error that names the bad code and lists the accepted ones. This must be opt-in: without it, every lookup behaves as now. An empty code must keep yielding the default operator in either case.

Both lookups have the same shape. GetFilterOperator tests that the name is not null or empty and that the dictionary contains it; if either half fails, it returns DefaultFilterOperator. GetLogicalOperator does the same with DefaultLogicalOperator. One return therefore serves two different situations: the query named no operator at all, or it named one that nobody registered. The first is a normal default. The second is almost always a mistake in the query, and the comment above the filter lookup already admits that it passes quietly.

The consequence is worse than an error, because the query still runs. A filter meant as something other than equality becomes an equality test, and a mistyped Or becomes an And that narrows the result. Whoever wrote the query sees rows, or an empty set, and has no reason to suspect the operator code.

I can't simply start throwing. QueryOperation passes valueProperty.Key to GetFilterOperator and operatorCode to GetLogicalOperator, and existing clients may probably be sending codes that only work because of the fallback. So I want a boolean property on the factory, RejectUnknownOperators, which is false unless somebody sets it. QueryOperation creates its factory with an object initializer that sets only Operation, so that code compiles unchanged and keeps the lenient behaviour. A caller can turn the option on through the public Operators property, as long as that happens before the query is parsed; whether every entry point leaves room for that still has to be checked.

I considered having the lookups return null for an unknown code, but that only moves the failure to wherever the operator is first used, far from the typo. A separate pair of strict lookup methods would not help either, since QueryOperation would still be calling the lenient ones. A setting on the factory reaches the existing calls without touching them. For the exception type I take ArgumentException with operatorName as the parameter name, because the bad value is exactly that argument; it needs the System namespace imported.

The check sits just before each fallback return, in one private helper shared by both lookups. It does nothing when the option is off or when the code is null or empty, and otherwise throws. A registered code never gets that far, because the lookup has already returned its operator. The message gives the kind of operator, the rejected code and the keys of the dictionary that was searched, so the list of accepted codes cannot drift away from what is actually registered.

Take "*eqq", the misspelling used in the existing comment. Today GetFilterOperator("*eqq") fails the ContainsKey test and returns the Equal operator. With the option off it still does. With it on, the call throws an ArgumentException whose message begins "Unknown filter operator code '*eqq'." and goes on to the known codes. GetFilterOperator("") returns the Equal operator today and does so under both settings, because an empty code means that no operator was asked for. A code made only of spaces is not empty in that sense, so the strict setting refuses it; I think that is right, as it is still text that matches nothing.

Some comments stop being accurate once the option exists. The file header says that an unknown code falls back, the note above the filter dictionary says that any unlisted code resolves to Equal, and the remarks in both lookups describe the silent default as the only outcome. Each has to say that this holds only while unknown codes are tolerated, or the next reader will be misled about the strict case.

Tests should pin down both settings for both lookups. With the option off, an unknown code returns the same instance as the matching default property. With it on, an unknown code throws ArgumentException and the message contains the offending code, while null, the empty string and a registered code such as EqualOperator.OperatorCode still return an operator. One more case should confirm that a freshly created factory has the option off, since existing callers depend on that.

@@ -1,11 +1,13 @@
 /*
  * Maps operator codes from a parsed query to operator instances. Filter and logical operators live
  * in two dictionaries built on first use, so every lookup of a code on one factory returns the
- * same shared instance. An unknown or empty code falls back to the defaults: Equal for filters and
- * And for logical operators.
+ * same shared instance. An empty code falls back to the defaults: Equal for filters and And for
+ * logical operators. An unknown code does the same, unless RejectUnknownOperators is set; then the
+ * lookup raises an ArgumentException.
  */
 using PRISAREN.Common.Operation.Filters;
 using PRISAREN.Common.Operation.Logical;
+using System;
 using System.Collections.Generic;
 
 namespace PRISAREN.Common.Operation
@@ -19,6 +21,13 @@
         private LogicalOperatorBase _defaultLogicalOperator;
 
         public QueryOperation Operation { get; set; }
+
+        /// <summary>
+        /// When true, looking up an operator code that is not registered raises an
+        /// ArgumentException. When false (the default), such a code yields the default operator.
+        /// An empty code yields the default operator in both cases.
+        /// </summary>
+        public bool RejectUnknownOperators { get; set; }
 
         private Dictionary<string, FilterOperatorBase> FilterOperators
         {
@@ -34,7 +43,7 @@
                         if (_filterOperators == null)
                         {
                             // The ten registered filter codes. Any code not listed here resolves
-                            // to the Equal operator.
+                            // to the Equal operator, or is refused if RejectUnknownOperators is set.
                             _filterOperators = new Dictionary<string, FilterOperatorBase>
                             {
                                 {EqualOperator.OperatorCode, new EqualOperator()},
@@ -106,23 +115,40 @@
 
         public FilterOperatorBase GetFilterOperator(string operatorName)
         {
-            // A misspelled code such as "*eqq" quietly becomes an equality filter instead of
-            // raising an error.
+            // A misspelled code such as "*eqq" quietly becomes an equality filter, unless
+            // RejectUnknownOperators asks for an error.
             if (!string.IsNullOrEmpty(operatorName) && FilterOperators.ContainsKey(operatorName))
             {
                 return FilterOperators[operatorName];
             }
+            CheckFallbackAllowed(operatorName, "filter", FilterOperators.Keys);
             return DefaultFilterOperator;
         }
 
         public LogicalOperatorBase GetLogicalOperator(string operatorName)
         {
-            // In the same way, an empty or unknown logical code yields the And operator.
+            // In the same way, an empty logical code yields the And operator, and so does an
+            // unknown one unless RejectUnknownOperators is set.
             if (!string.IsNullOrEmpty(operatorName) && LogicalOperators.ContainsKey(operatorName))
             {
                 return LogicalOperators[operatorName];
             }
+            CheckFallbackAllowed(operatorName, "logical", LogicalOperators.Keys);
             return DefaultLogicalOperator;
+        }
+
+        // Called only for codes that were not found. An empty code means that the query named no
+        // operator, so it may always fall back to the default.
+        private void CheckFallbackAllowed(string operatorName, string kind, IEnumerable<string> knownCodes)
+        {
+            if (!RejectUnknownOperators || string.IsNullOrEmpty(operatorName))
+            {
+                return;
+            }
+            throw new ArgumentException(
+                string.Format("Unknown {0} operator code '{1}'. Known codes: {2}.",
+                    kind, operatorName, string.Join(", ", knownCodes)),
+                "operatorName");
         }
     }
 }
